The scope chart's recording progress breaks when samples arrive before a usable sample total is known. The busy indicator switches to a fixed bar and receives an infinite value, then one that is not a number, until progress is reset. Samples beyond the announced total also push it past 100 %.

Progress should always be a real percentage from 0 to 100. Without a positive total, samples should leave the indicator's mode and value alone. The count should depend only on samples received since the last reset, not on whatever percentage is currently displayed.

UpdateMonitoringProgress has no sample count of its own. It multiplies the displayed percentage by _maxNumberOfSamples, divides by 100, adds one, and turns the result back into a percentage. The displayed value is therefore both the output of the calculation and its only memory. As long as the total is positive and the samples stay within it, this works well enough, but any bad value that gets into the property feeds straight into the next call.

The clearest failure needs nothing exotic. The constructor sets _maxNumberOfSamples to 0, and it stays there until SetMaxNumberOfSamples runs. If a sample arrives first, the rebuilt count is 0 * 0 / 100, which is 0, so the indicator leaves indeterminate mode. The count becomes 1, and 1 divided by 0 in double arithmetic is positive infinity, which is then assigned to BusyIndicatorProgressValue. No exception is thrown, because the count is a double, so the fault passes silently.

The second sample makes it worse. Infinity times 0 is not a number, the comparison with 0 is false, and adding one to it changes nothing. Every later sample produces the same non-value. Setting a total clears it, and so does the FillingEntries state on a chart that has channels, but in the latter case the total is still 0 and the next sample starts the same sequence again.

The other end is unguarded too. With a total of 200, one sample gives 0.5 % and two give 1 %, as intended. The 200th sample brings the value to about 100, and a 201st gives roughly 100.5, since nothing compares the count with the total. Whether the sender ever delivers more samples than it announced still has to be checked, but this method is the place that turns samples into a percentage, so keeping the result in range is its job.

I want to store the count itself, as an integer beside the total, and derive the percentage from it in one direction only. I could instead keep the present scheme and test for infinity or clamp the result, but that leaves the feedback in place: each step would still convert a rounded percentage into a fractional count, and the check for the first sample would still rest on a displayed number. An integer makes that check exact, and a full count gives exactly 100.

For a total of zero or less, the new code returns before touching anything. A percentage of an unknown total has no meaning, and indeterminate mode is precisely how a busy indicator says so, which means forcing a fixed bar would be misleading. I include negative totals because they are just as unusable: today a total of -5 yields -20 % on the first sample and -40 % on the second.

Samples that arrive without a usable total are not counted at all. I considered remembering them and applying them once a total turns up, but SetMaxNumberOfSamples already puts progress back to 0 when it stores the total, so samples before that call have never contributed to the recording that follows. Keeping that rule avoids a change in meaning for whoever announces the total.

For the upper end, I stop the count at the total and leave the division alone. Taking the total of 200 again, the first sample still gives 0.5 and the second 1; the 200th gives 200 / 200 * 100, exactly 100, and the 201st leaves the count at 200 and the value at 100. Capping the count also means the integer cannot overflow however long samples keep coming. The division needs a cast to double, otherwise integer division would hold the bar at 0 until the very last sample.

With two pieces of state, every reset has to clear both. Three spots put the percentage to 0 today: the constructor, SetMaxNumberOfSamples and the FillingEntries case. If one of them cleared only the displayed value, the next sample would jump back to the old count. I therefore route all three through one small private method. In the constructor it sits where the direct assignment is now, so the mode is still set before the value. The constructor's parameters stay as they are, which matters because ChartView creates the view model with exactly those four arguments.

One consequence deserves attention. BusyIndicatorProgressValue has a public setter, so today anything that writes to it also moves the count. Afterwards such a write changes only what is shown, and the next counted sample replaces it with the true figure. I think that is the right behaviour, because a display value should not steer the counting. Nothing I know of relies on the old effect, though any two-way binding on that property probably deserves a quick look.

The moment of leaving indeterminate mode stays tied to the first counted sample after a reset. I am not switching the mode on every sample, since the state handler also sets it and a sample would then override that choice each time. CollectingData likewise keeps asking for a determinate bar, even with no total; the difference is that the bar now rests at the value it had and never receives an infinite one.

Tests should pin the cases down by value. A fresh view model given two updates must still be indeterminate with progress 0. After a total of 200, the first update gives 0.5 and a determinate indicator, the 200th gives 100, and the 201st is still 100. Announcing a new total, or entering FillingEntries with at least one channel, must make the next sample count as the first again. Finally, writing 50 to the progress property between two samples must not alter the figure the second one produces.

@@ -5,8 +5,8 @@
  * outside code can drive the chart through them. Zoom-bar selection changes travel the other way,
  * sent out through the call-delegate command. Channels are filtered from a shared list by chart
  * name, and the zoom, limit and state handlers branch on whether that filtered list is empty.
- * Monitoring progress is kept only as a percentage and is rebuilt into a sample count on each
- * update.
+ * Monitoring progress is kept as a count of received samples. The percentage shown by the busy
+ * indicator is derived from that count and never read back, and it stays between 0 and 100.
  */
 using Microsoft.Practices.Prism.Commands;
 using MCLocalization.Resources;
@@ -51,9 +51,14 @@
         private Visibility _busyIndicatorVisibility;
         private double _dBusyIndicatorProgressValue;
         /// <summary>
-        /// Divisor of the progress percentage; 0 until SetMaxNumberOfSamples runs.
+        /// Divisor of the progress percentage; 0 until SetMaxNumberOfSamples runs. While it is 0 or
+        /// less the total is unknown and no percentage is calculated.
         /// </summary>
         private int _maxNumberOfSamples;
+        /// <summary>
+        /// Samples counted since the last reset; never more than _maxNumberOfSamples.
+        /// </summary>
+        private int _numReceivedSamples;
         private bool _isBusyIndicatorIndeterminate;
         private String _sEmptyContentText;
 
@@ -292,7 +297,7 @@
 
             BusyIndicatorVisibility = Visibility.Collapsed;
             BusyIndicatorIsIndeterminate = true;
-            BusyIndicatorProgressValue = 0;
+            ResetMonitoringProgress();
             EmptyContentText = "";
 
             // Each registration is a fresh DelegateParam that pairs a ChartDelegates key with a
@@ -401,31 +406,52 @@
 
         /// <summary>
         /// Resets progress to 0 % so the next UpdateMonitoringProgress counts from zero; it also
-        /// sets the divisor those updates use, so it belongs before them.
+        /// sets the divisor those updates use, so it belongs before them. Updates are ignored until
+        /// a total greater than 0 has been set.
         /// </summary>
         internal void SetMaxNumberOfSamples(int maxNumberOfSamples)
         {
             this._maxNumberOfSamples = maxNumberOfSamples;
+            ResetMonitoringProgress();
+        }
+
+        /// <summary>
+        /// Clears the sample count together with the percentage derived from it, so the two cannot
+        /// disagree after a reset.
+        /// </summary>
+        private void ResetMonitoringProgress()
+        {
+            this._numReceivedSamples = 0;
             this.BusyIndicatorProgressValue = 0;
         }
 
         /// <summary>
-        /// Counts one more received sample. The count is not stored; it is rebuilt from the
-        /// percentage as progress * max / 100, incremented, and turned back into a percentage. With
-        /// max 200: 0 % gives count 0, which also switches the indicator to determinate, and one
-        /// sample gives 0.5 %. The next call reads 0.5 * 200 / 100 = 1 and sets 1 %.
+        /// Counts one more received sample and shows the count as a percentage of the total. With
+        /// max 200 the first sample switches the indicator to determinate and gives 0.5 %, the
+        /// second gives 1 %, and the 200th and any after it give 100 %.
         /// </summary>
         internal void UpdateMonitoringProgress()
         {
-            double dNumReceivedSamples = _dBusyIndicatorProgressValue * _maxNumberOfSamples / 100;
+            // Without a usable total there is no percentage to show, so the indicator keeps its
+            // current mode and value.
+            if (this._maxNumberOfSamples <= 0)
+            {
+                return;
+            }
+
             // A zero count marks the first sample after a reset, from SetMaxNumberOfSamples or the
             // FillingEntries state, which is when the indicator leaves indeterminate mode.
-            if (dNumReceivedSamples == 0)
+            if (this._numReceivedSamples == 0)
             {
                 BusyIndicatorIsIndeterminate = false;
             }
-            dNumReceivedSamples++;
-            this.BusyIndicatorProgressValue = dNumReceivedSamples / this._maxNumberOfSamples * 100;
+
+            // Samples beyond the announced total leave the bar full.
+            if (this._numReceivedSamples < this._maxNumberOfSamples)
+            {
+                this._numReceivedSamples++;
+            }
+            this.BusyIndicatorProgressValue = (double)this._numReceivedSamples / this._maxNumberOfSamples * 100;
         }
 
         /// <summary>
@@ -469,7 +495,8 @@
         /// Maps the scope state to the busy indicator and placeholder text only while this chart
         /// has channels; without channels every state hides the indicator and shows the no-channels
         /// text. IDLE hides the indicator without touching its mode or value. FillingEntries also
-        /// resets progress to 0 so UpdateMonitoringProgress counts from the start. CollectingData
+        /// resets the sample count and the percentage to 0 so UpdateMonitoringProgress counts from
+        /// the start. CollectingData
         /// switches to a determinate bar. Any other state leaves everything as it was.
         /// </summary>
         internal void ScopeStateChanged(ScopeState newScopeState)
@@ -495,7 +522,7 @@
                     case ScopeState.FillingEntries:
                         BusyIndicatorVisibility = Visibility.Visible;
                         BusyIndicatorIsIndeterminate = true;
-                        BusyIndicatorProgressValue = 0;
+                        ResetMonitoringProgress();
                         EmptyContentText = ResourceTexts.ScopeEmptyContentRecordingText;
                         break;
                     case ScopeState.CollectingData:
